When the slide window is given a new slide while it is still in use, the previous one leaks into it. Characters already revealed stay visible as the window opens again, and an opening still in progress carries on alongside the new one. Each new slide should start blank and play exactly one opening and one text reveal, so the typewriter effect works every time.

The comment in the model-change handler already says the same window can be reused for another model, and the lines under it collapse the mask and hide the jersey images for that reason. Those resets cover only part of the state. Nothing there touches how many characters `_text` shows, and nothing stops an opening that is already under way: `DOVirtual.DelayedCall(0.1f, ShowWindow)` is started and forgotten, `ShowWindow` builds a sequence held only in a local variable, and `OnAnimationFinished` starts `ShowText` without keeping the coroutine.

Two cases show the effect. Suppose a slide of 40 characters has been fully revealed and a 60-character one follows. The visible limit is probably still 40, since the reveal presumably counts up `maxVisibleCharacters`, so most of the new text is on display while the mask opens, and then the reveal starts again from the beginning. With the limit set to 0 on the model change, the mask opens on an empty area. In the second case the model changes 0.3 seconds into an opening. Today the first sequence, begun at about 0.1, keeps running to about 1.1 and starts a reveal there, while the second sequence, begun at about 0.4, is still resizing the same mask until about 1.4 and then starts another reveal. Once the first opening is cancelled, only the one ending at about 1.4 remains.

I keep the current stage of the opening in one `Tween` field. The delayed call and the mask sequence never need to be cancelled separately, because the sequence is created when the delay fires and simply takes over the field. The reveal is a coroutine, so it needs its own `Coroutine` field. A single reset method kills the tween, stops the coroutine and clears the visible characters, and the handler calls it next to the mask reset, where the reuse is already explained. `StopAllCoroutines` would save a field, but it could also stop coroutines that the base window runs on the same component, and I would rather cancel only what this class starts.

The order matters. The reset has to come before the new delay is scheduled, otherwise the new opening could be the one killed. `Kill` is called without completing the tween, so the old callback does not fire on the way out. On the first model both fields are null, so both are checked; stopping a coroutine that has already finished is harmless. Durations, the mask width and the capped height stay as they are, and the main screen, which reads `Result` from the window, gets nothing different from this.

A test should change the model at three moments: during the 0.1 second delay, during the mask animation, and during the reveal. Each time it should find no visible characters straight after the change and exactly one reveal for the latest text. A fourth case should change the model after a completed reveal and check that the text stays hidden until the mask is open.

@@ -54,6 +54,14 @@
         /// </summary>
         private float _maxHeight = 122;
         private float _heightDif = 16;
+        /// <summary>
+        /// The current stage of the opening: first the short delay, then the mask animation.
+        /// </summary>
+        private Tween _openingTween;
+        /// <summary>
+        /// The character reveal that follows the mask animation.
+        /// </summary>
+        private Coroutine _revealCoroutine;
 
         /// <summary>
         /// The slide's resource name is appended to this prefix to get the folder whose sprites are
@@ -89,7 +97,8 @@
             Sprite[] sprites = Resources.LoadAll<Sprite>(string.Format(kSpritesPathFormat, model.Type.GetResourceName()));
             _image.sprite = sprites[Random.Range(0, sprites.Length)];
             // These resets are needed because the same window can be reused for another model,
-            // which would otherwise keep the last mask size and jersey images.
+            // which would otherwise keep the last opening, mask size and jersey images.
+            ResetOpening();
             _mask.sizeDelta = new Vector2(0, 2);
             tshirtSlide3.gameObject.SetActive(false);
             tshirtSlide4.gameObject.SetActive(false);
@@ -185,7 +194,26 @@
 
             // The 0.1 second delay lets the new text lay out before ShowWindow reads the measured
             // height.
-            DOVirtual.DelayedCall(0.1f, ShowWindow).Play();
+            _openingTween = DOVirtual.DelayedCall(0.1f, ShowWindow).Play();
+        }
+
+        /// <summary>
+        /// Cancels whatever is left of the previous slide's opening and hides all characters, so
+        /// the next slide starts blank and only its own reveal runs.
+        /// </summary>
+        private void ResetOpening()
+        {
+            if (_openingTween != null)
+            {
+                _openingTween.Kill();
+                _openingTween = null;
+            }
+            if (_revealCoroutine != null)
+            {
+                StopCoroutine(_revealCoroutine);
+                _revealCoroutine = null;
+            }
+            _text.maxVisibleCharacters = 0;
         }
 
         private void ShowWindow()
@@ -194,6 +222,7 @@
             float textH = _tempText.rectTransform.sizeDelta.y;
             float targetH = textH + _heightDif;
             Sequence sequence = DOTween.Sequence();
+            _openingTween = sequence;
             float duration = 0.5f;
             // Two 0.5 second steps: the mask first widens to 362 at height 2, then grows to the
             // capped target height; the text reveal starts only after both steps end.
@@ -238,7 +267,7 @@
 
         private void OnAnimationFinished()
         {
-            StartCoroutine(ShowText());
+            _revealCoroutine = StartCoroutine(ShowText());
         }
 
         /// <summary>
